The two ways of switching between the "people" and "biaoqian" views do not agree with each other. ChangeType changes what is shown and OverAll.isPeople, but it leaves the state used by ChangeNeiBu untouched and does not update OverAll.WorldType. As a result, after ChangeType("people") the next ChangeNeiBu switches to "people" again instead of to "biaoqian", and WorldType can name the wrong view. Switching either way should leave the shown view, OverAll.isPeople, OverAll.WorldType and the toggle's idea of the current view in agreement. Only the toggle should notify the native side with PeopleDown.

Today the view switch lives in two blocks inside Update. The isBiao block runs when ChangeType has stored a type. For "people" it sets OverAll.isPeople to true, scales B_biao to zero and P_ren to one, hides m_biao and shows m_ren. For "biaoqian" it does the reverse. The isChange block runs when ChangeNeiBu has been called. It checks the private isPeople field and does the same scaling and activation work for the opposite view. It also writes isPeople, writes OverAll.WorldType, and on the switch to people calls OverAll.jo.Call("PeopleDown", "").

The root of the trouble is the field's own comment. Only the toggle branch writes isPeople. So the isBiao block changes what the user sees without telling the toggle. It also never touches OverAll.WorldType, which means WorldType keeps whatever the last toggle put there.

Take the call ChangeType("people") followed later by ChangeNeiBu. With the current lines, the first call shows the people view and sets OverAll.isPeople to true, but isPeople is still false. ChangeNeiBu then takes the isPeople == false branch and applies "people" again. Nothing changes on screen, but WorldType becomes "people" and PeopleDown fires as if the user had just switched. The user has to toggle a second time to reach "biaoqian".

The mirror case is just as wrong. Toggle to people, then call ChangeType("biaoqian"). The biaoqian view shows and OverAll.isPeople is false, but WorldType still says "people" and isPeople is still true. The next toggle "switches" to biaoqian, which is already on screen, so once more the press does nothing the user can see.

The two blocks also repeat the same five lines of scaling and activation, once per view, so the body appears four times in total. That duplication is probably how the drift happened: state bookkeeping was added to one copy and not the other. I want one private routine that shows a view and records it everywhere at once. It would take a bool for people, set isPeople, OverAll.isPeople and OverAll.WorldType, and apply the scales and SetActive calls. Both Update branches then call it. No path can show a view without recording it, and no path can record one without showing it.

One alternative is to leave the structure alone and add isPeople = true/false and the WorldType assignment inside the isBiao branch. That fixes the symptom, but it leaves four copies of the view logic to keep in step. The next field that needs updating would be at risk of the same drift. Another option is to turn ChangeNeiBu into ChangeType with a computed string. That would route everything through m_type. But it would mix the two pending flags and blur the one real difference between the paths, which is the PeopleDown notification. A shared routine keeps both public entry points and their flags exactly as they are, and only the shared work moves.

PeopleDown needs a deliberate decision. Today only the toggle calls it, and only when switching to people. ChangeType is probably driven from the native side itself, for example through messages that name the type. Echoing PeopleDown back from ChangeType could create a loop or a duplicate notification. So the call stays in the isChange branch, guarded by whether that toggle is switching to people. The routine itself stays free of side effects beyond the view and the three state fields.

WorldType is the caller-visible addition. ChangeType will now set OverAll.WorldType to "people" or "biaoqian" to match the view it shows. Anything that reads WorldType after a ChangeType call now sees the right view instead of a stale one. That is the point of the fix, and the task says so.

Unknown types keep their current handling. If m_type is neither "people" nor "biaoqian", the isBiao branch calls nothing and the flag is still cleared, so the existing comment stays true. The routine is also idempotent. Applying "biaoqian" while already on "biaoqian" just rewrites the same scales, active states and fields, which matches what the current branches do when repeated.

Ordering within a frame changes meaning, and the comment about it has to be rewritten. The isChange block still runs after the isBiao block. But it now reads the isPeople that the isBiao block just wrote. If ChangeType("people") and ChangeNeiBu arrive in the same frame, the result is "biaoqian": the toggle flips away from the type just chosen. Today the same pair ends on "people", because the toggle ignores what ChangeType did. The new result is the consistent reading of "apply the type, then toggle", so I will state that in the comment.

The initial state does not change. isPeople still starts false and nothing writes it before the first switch, so a first ChangeNeiBu with no prior ChangeType still selects "people" and fires PeopleDown. The field comment needs rewording, because "only the toggle branch writes it" will become false. Once the routine exists, both branches write it through that routine.

The existing sequence of ChangeType("biaoqian"), a wait, then ChangeNeiBu gives the same outcome under both versions. Before, isPeople was false regardless, so the toggle went to people and called PeopleDown. Now ChangeType sets isPeople to false explicitly, and the toggle again goes to people and calls PeopleDown. The only extra effect is that WorldType reads "biaoqian" during the wait. ChangeType("biaoqian") on its own now also sets WorldType to "biaoqian" within a frame.

A test should pin down several sequences. First, ChangeType("people") followed by ChangeNeiBu should end with m_biao active, m_ren inactive, B_biao at scale one, OverAll.isPeople false and WorldType "biaoqian", with no PeopleDown call. Second, a toggle to people followed by ChangeType("biaoqian") and another toggle should end on people with PeopleDown called twice. Third, ChangeType("biaoqian") alone should set WorldType to "biaoqian". Fourth, an unknown type string should leave every field as it was.

The public surface stays the same. ChangeType, ChangeNeiBu, their flags and the field names other scripts might set keep their names and signatures. The scene setup that assigns B_biao, P_ren, m_biao and m_ren keeps working unchanged. The new routine is private, and nothing outside the class needs to know it exists. I will also add short summaries to ChangeType and ChangeNeiBu, so their distinct roles are written down next to them, especially which one notifies PeopleDown.

@@ -24,8 +24,9 @@
     bool isDelete;
     public GameObject m_Lu;
     /// <summary>
-    /// Tracks the current state for ChangeNeiBu. Only the toggle branch in Update writes it, and it
-    /// starts false, so the first toggle selects "people".
+    /// The view currently shown: true for "people", false for "biaoqian". Only ApplyView writes it,
+    /// so ChangeType and ChangeNeiBu both leave it matching what is on screen. It starts false, so
+    /// the first toggle without an earlier ChangeType selects "people".
     /// </summary>
     bool isPeople;
     bool isBiao;
@@ -61,50 +62,41 @@
             // cleared.
             if (m_type == "people")
             {
-                OverAll.isPeople = true;
-                B_biao.transform.localScale = Vector3.zero;
-                P_ren.transform.localScale = Vector3.one;
-                m_biao.SetActive(false);
-                m_ren.SetActive(true);
+                ApplyView(true);
             }
             else if (m_type == "biaoqian")
             {
-                OverAll.isPeople = false;
-                B_biao.transform.localScale = Vector3.one;
-                P_ren.transform.localScale = Vector3.zero;
-                m_biao.SetActive(true);
-                m_ren.SetActive(false);
+                ApplyView(false);
             }
         }
-        // Runs after the isBiao block, so if both are set in one frame, the toggle decides the
-        // final state.
+        // Runs after the isBiao block and reads the view it left, so if both are set in one frame
+        // the toggle flips away from the type just chosen.
         if (isChange)
         {
             isChange = false;
-            // With isPeople false, it switches to people, sets WorldType "people" and calls
-            // PeopleDown. The next call sets WorldType "biaoqian" and makes no such call.
-            if (isPeople == false)//标签false
+            // With isPeople false, it switches to people and calls PeopleDown. With isPeople true,
+            // it switches to biaoqian and makes no such call.
+            bool toPeople = !isPeople;
+            ApplyView(toPeople);
+            if (toPeople)//标签false -> 人
             {
-                OverAll.isPeople = true;
-                B_biao.transform.localScale = Vector3.zero;
-                P_ren.transform.localScale = Vector3.one;
-                m_biao.SetActive(false);
-                m_ren.SetActive(true);
-                isPeople = true;
-                OverAll.WorldType = "people";
                 OverAll.jo.Call("PeopleDown", "");
             }
-            else if (isPeople == true)//人 true
-            {
-                OverAll.isPeople = false;
-                B_biao.transform.localScale = Vector3.one;
-                P_ren.transform.localScale = Vector3.zero;
-                m_biao.SetActive(true);
-                m_ren.SetActive(false);
-                isPeople = false;
-                OverAll.WorldType = "biaoqian";
-            }
         }
+    }
+    /// <summary>
+    /// Shows the "people" view when _people is true and the "biaoqian" view otherwise, and records
+    /// the choice in isPeople, OverAll.isPeople and OverAll.WorldType so they always agree.
+    /// </summary>
+    void ApplyView(bool _people)
+    {
+        isPeople = _people;
+        OverAll.isPeople = _people;
+        OverAll.WorldType = _people ? "people" : "biaoqian";
+        B_biao.transform.localScale = _people ? Vector3.zero : Vector3.one;
+        P_ren.transform.localScale = _people ? Vector3.one : Vector3.zero;
+        m_biao.SetActive(!_people);
+        m_ren.SetActive(_people);
     }
     public void OpenSui()
     {
@@ -179,6 +171,10 @@
     {
         StartCoroutine("SnowManOpen");
     }
+    /// <summary>
+    /// Selects "people" or "biaoqian" directly on the next frame. The toggle state and
+    /// OverAll.WorldType follow the choice, but PeopleDown is not called.
+    /// </summary>
     public void ChangeType(string _type)
     {
         isBiao = true;
@@ -186,6 +182,10 @@
         m_type = _type;
     }
     bool isChange;
+    /// <summary>
+    /// Switches to the other view on the next frame, starting from whatever view is shown, and
+    /// calls PeopleDown when that switch is to "people".
+    /// </summary>
     public void ChangeNeiBu()
     {
         isChange = true;
